Handling of active and expired status effects in BaseCombatantState is written out twice, once when a server update is read and again in the status effect trace. A fix to one copy can easily miss the other. The result of Update is also hard to follow: it is tracked in a flag named after new moves, yet every All update ends up true whether or not a move arrived. Please simplify this so each rule is stated once and the result is plain to read. Results, effect order, trace text and protocol keys must stay as they are.

Update reads two arrays of status effects from the server object, "actSefs" and "expSefs", and treats them alike. For each it fetches the array, empties the matching list, checks that the array is neither null nor empty, walks it by index, parses every entry with BaseStatusEffect.FromSFSObject, skips the ones that come back null and adds the rest. Those steps are spelled out in full for the active list and then again for the expired list, with only the key and the target list differing.

The copies already read differently. The active one explains why old effects are dumped and why entries that fail to parse are skipped, while the expired one has the null check without the explanation and carries its own remark about a missing array. The expired pass also reuses the local actsefs, so a variable named for active effects holds the expired ones halfway through. None of this gives a wrong result, but a change to the parsing rule has to be made twice, by someone who notices the second loop.

The return value is the other awkward part. It is held in gotNewMove, which starts false and is set to true when a move id can be read. The effects section then sets it to true again with no condition. Both sections run under the same test, updateType == UpdateType.All, so the assignment beside the move has no influence on the outcome. What the method really answers is whether this was an All update on a non-null object, and the name suggests something much narrower.

The narrower reading is tempting, so I have to decide whether it is the intended one. I keep the present result. The playable and non-playable states both take the base result as isChanged, and an All update really does replace both effect lists even when no move comes with it. Returning true only for a new move would probably make callers miss an update that changes effects alone. That would be a change of behaviour, and this work is meant to have none.

So the two All sections become one block. It keeps the move handling where it is, refills the active list, refills the expired list and returns true. Anything that does not enter the block falls through to return false. With that, no flag is needed, and the rule that every All update counts as a change sits right beside the return that implements it. The comment above Update also states the result, since it is not obvious from the signature.

The shared reading goes into a private static method, ReadStatusEffects, which takes the object, the key and the list to refill. I make it static because it needs nothing from the instance beyond the list it is given, and that keeps its effect easy to see at the call. The alternative is a method that returns a new list, with the field assigned from it. I prefer refilling, because the public properties return the lists themselves, and a caller that keeps the sequence across updates sees the new contents today. Swapping the list would leave such a caller looking at stale effects.

Since that identity matters, I mark both list fields readonly and say above them that they are refilled in place. It costs nothing and stops a later tidy-up from quietly replacing a list. The moveHistory field beside them has no part in the duplication, so I leave its declaration alone.

The two array keys move into the region that holds the protocol keys, as ActiveStatusEffectsKey and ExpiredStatusEffectsKey. Once the key is an argument, a named constant at the call reads better than a bare string. Their values remain "actSefs" and "expSefs", so nothing changes on the wire. I make them private rather than protected like their neighbours, because only this class needs them and a derived state stays free to use the same names.

Take an All update with no move, an "actSefs" array of three entries whose second one parses to null, and no "expSefs". Under the present lines the active list is cleared and receives the first and third effects in that order, the expired list is cleared and stays empty, and gotNewMove is true through the unconditional assignment. Under the new lines the first call to ReadStatusEffects leaves the same two effects in the same order, the second finds a null array after clearing and returns, and Update returns true.

Now take a HealthOnly update whose object happens to contain a filled "actSefs". Today neither section runs, both lists keep what they held and the flag is returned as false. Afterwards the single block is skipped, the lists are equally untouched and the method returns false. A null object still leaves through the early return before any of this, also with false.

Two details of the loop deserve a check. The present guard asks for Count > 0 as well as a non-null array, but a loop that starts at 0 and runs while i < Count does nothing for an empty array, so the null check alone is enough. The second detail is order: the expired list is currently cleared before its array is fetched, whereas the active one is cleared after. The shared method fetches first in both cases. That could only matter if GetSFSArray itself threw, in which case the old expired effects would remain instead of being emptied; a missing key is already handled as a null array.

TraceStatusEffects has the same shape of repetition: a heading line, then a loop that formats Type and RoundsLeft, once per list. A second small helper, AppendStatusEffects, takes the builder, the heading and the list. For one active effect whose Type prints as Poison with RoundsLeft of 2, and nothing expired, both versions append "Active:", then a tab followed by Poison:2, then "Expired:". The format string is carried over exactly, including its \n, even though AppendLine uses the platform's line ending, because the trace text should not shift.

I consider folding the key, heading and list into one small type that both paths iterate over, and decide against it. There are exactly two groups, and two plain calls in each place say that more directly. I also leave the literal "move" key where it is, since the move is handled in a single block and has no second copy to be reconciled with.

Tests should pin the result and the contents separately. An All update with no move returns true, and a HealthOnly update returns false and preserves both lists. A second All update without either array empties lists that the first one filled, and an unparseable entry in either array is skipped while its neighbours survive in order. It is also worth holding on to ActiveStatusEffects before an update and checking that it shows the new effects afterwards, because that is the property the readonly fields are there to protect. Callers that walk the active and expired effects need no change.

@@ -21,6 +21,8 @@
 		protected const string CombatantIdKey = "id";
 		protected const string CurHpKey = "curHp";
 		protected const string MaxHpKey = "maxHp";
+		private const string ActiveStatusEffectsKey = "actSefs";
+		private const string ExpiredStatusEffectsKey = "expSefs";
 
 		#endregion
 
@@ -29,8 +31,10 @@
 		/// </summary>
 		private Dictionary<MoveRecordId, MoveRecord> moveHistory;
 
-		private List<BaseStatusEffect> activeStatusEffects;
-		private List<BaseStatusEffect> expiredStatusEffects;
+		// Refilled in place on every All update and never swapped for another list, since the
+		// public properties hand out these very lists.
+		private readonly List<BaseStatusEffect> activeStatusEffects;
+		private readonly List<BaseStatusEffect> expiredStatusEffects;
 
 		protected BaseCombatantState()
 		{
@@ -61,13 +65,13 @@
 			get { return CombatantId != InvalidId; }
 		}
 
-		// Update the state from a set of raw data
+		// Update the state from a set of raw data.
+		// This base version returns true for every All update, with or without a move, and false
+		// for a HealthOnly update or a null object.
 		public virtual bool Update(ISFSObject obj, UpdateType updateType)
 		{
 			if (obj == null)
 				return false;
-
-			bool gotNewMove = false;
 
 			// A HealthOnly update changes no moves or effects here.
 			if (updateType == UpdateType.All)
@@ -81,55 +85,20 @@
 					{
 						// A move is stored only when its id can be read.
 						moveHistory[moveId] = MoveRecord.FromSFSObject(moveObj);
-						gotNewMove = true;
-					}
-				}
-			}
-			
-			if (updateType == UpdateType.All)
-			{
-				// Effects coming into play
-				ISFSArray actsefs = obj.GetSFSArray( "actSefs" );
-				
-				// Dump any old SEFs (the server will send unexpired ones back)
-				this.activeStatusEffects.Clear();
-				// Every All update therefore returns true, with or without a move.
-				gotNewMove = true;
-				
-				if ( actsefs != null && actsefs.Count > 0 )
-				{
-					for( int i = 0; i < actsefs.Count; i++ )
-					{
-						BaseStatusEffect sef = BaseStatusEffect.FromSFSObject(actsefs.GetSFSObject(i));
-						
-						// Entries that fail to parse are skipped rather than failing the whole
-						// update.
-						if ( sef == null ) continue;
-						
-						this.activeStatusEffects.Add(sef);
 					}
 				}
 
-				// Effects ending
-				this.expiredStatusEffects.Clear();
+				// Effects coming into play
+				ReadStatusEffects(obj, ActiveStatusEffectsKey, this.activeStatusEffects);
 
 				// Effects expiring
-				actsefs = obj.GetSFSArray( "expSefs" );
-				// Replaced on every All update; a missing array leaves the list empty.
-				if ( actsefs != null && actsefs.Count > 0 )
-				{
-					for( int i = 0; i < actsefs.Count; i++ )
-					{
-						BaseStatusEffect sef = BaseStatusEffect.FromSFSObject(actsefs.GetSFSObject(i));
-						
-						if ( sef == null ) continue;
-						
-						this.expiredStatusEffects.Add(sef);
-					}
-				}
+				ReadStatusEffects(obj, ExpiredStatusEffectsKey, this.expiredStatusEffects);
+
+				// The effects are replaced every time, so an All update always counts as a change.
+				return true;
 			}
 
-			return gotNewMove;
+			return false;
 		}
 
 		public MoveRecord GetMove(int roundId)
@@ -146,22 +115,44 @@
 			return null;
 		}
 
+		// Replace the contents of the target list with the effects stored under the given key
+		private static void ReadStatusEffects(ISFSObject obj, string key, List<BaseStatusEffect> target)
+		{
+			ISFSArray sefs = obj.GetSFSArray(key);
+
+			// Dump any old SEFs (the server will send unexpired ones back).
+			// A missing array leaves the list empty.
+			target.Clear();
+
+			if (sefs == null)
+				return;
+
+			for (int i = 0; i < sefs.Count; i++)
+			{
+				BaseStatusEffect sef = BaseStatusEffect.FromSFSObject(sefs.GetSFSObject(i));
+
+				// Entries that fail to parse are skipped rather than failing the whole update.
+				if (sef != null)
+					target.Add(sef);
+			}
+		}
+
+		private static void AppendStatusEffects(StringBuilder sb, string heading, List<BaseStatusEffect> sefs)
+		{
+			sb.AppendLine(heading);
+			foreach (var sef in sefs)
+			{
+				sb.AppendFormat("\t{0}:{1}\n", sef.Type, sef.RoundsLeft);
+			}
+		}
+
 		public void TraceStatusEffects()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine();
 			
-			sb.AppendLine("Active:");
-			foreach (var sef in activeStatusEffects)
-			{
-				sb.AppendFormat("\t{0}:{1}\n", sef.Type, sef.RoundsLeft);
-			}
-			
-			sb.AppendLine("Expired:");
-			foreach (var sef in expiredStatusEffects)
-			{
-				sb.AppendFormat("\t{0}:{1}\n", sef.Type, sef.RoundsLeft);
-			}
+			AppendStatusEffects(sb, "Active:", activeStatusEffects);
+			AppendStatusEffects(sb, "Expired:", expiredStatusEffects);
 		
 			Debug.Log("[Combatant] Status effect trace: " + sb);
 		}
